Revisiting a URL for a site never changes its stored history entry. The duplicate check skips the insert and keeps the first visit time, so a page a user returns to again and again sinks down the "newest first" list and can fall out of the result when a row limit is used. Callers should be able to ask that a revisit counts as the latest visit, and so moves that entry back to the top. Current callers should keep today's behaviour unless they opt in.

Today `add_request_history` first runs a select on `SiteNumber` and `Url`. If `hasRecord` reports a match, it returns true at once. Otherwise it inserts a new row whose time is `DateTime.Now` formatted as `yyyy-MM-dd HH:mm:ss`. `get_request_history` orders by that time text, descending, and applies `limit {2}`. Together these make the list "first visits, newest first" rather than "visits, newest first". This is stated in the header comment, so it is deliberate. Still, a history view that offers recently used pages gets it wrong for any page visited more than once.

I want the choice to belong to the caller, and the old behaviour must stay the default. So I give `add_request_history` an optional `bool refreshTime = false` parameter. Every existing call with one argument still compiles and behaves exactly as before. When the flag is true and a matching row exists, I update that row's `Time` to now instead of returning early. I do not delete the row and insert a new one. That keeps `Id` and the row count stable, and it needs only one statement. I also considered a separate method to bump the time, but the lookup and key are the same ones the duplicate check already uses. Keeping the two paths in one method avoids a caller doing a select and then a second select.

I compute the time string once, before the branch, so the insert and the update write the same fixed-width format. That matters because the descending sort in `get_request_history` compares the text, and `DateTime.Parse` reads it back. A different format on the update path would silently break both. The update uses the same `escape` helper and the same `SiteNumber`/`Url` predicate as the select. It names the table unquoted, as the select does. The result of `executeNonQuery` is returned as the insert path already does. Its meaning for an UPDATE is probably "statement succeeded", which matches how the insert result is used.

A few edge cases. If older data somehow holds several rows with the same site and url, the update refreshes all of them. That is harmless for ordering. Two visits in the same second tie on the time text, and their relative order is then up to SQLite, as it is today for inserts. `SiteName` is not changed on refresh. The key is `SiteNumber` plus `Url`, and I keep the change narrow. I also fix the comments. The header should say the first time is kept only by default. The sort comment now points to `get_request_history` rather than "below". The parse comment should note that refreshed rows carry the revisit time.

As an example, say site "01" has url "a" stored at 2024-01-01 10:00:00 and url "b" at 10:05:00. A revisit of "a" comes at 10:10:00. With today's code, or with the flag left false, nothing is written, and `get_request_history("01", 1)` returns "b". With `refreshTime` true, row "a" gets Time 2024-01-01 10:10:00, and the same call returns "a".

A test should cover several points. A duplicate add without the flag leaves the stored time unchanged. A duplicate add with the flag moves the time forward and keeps the row count at one. A first-time add with the flag still inserts normally. The refreshed entry comes first in `get_request_history` with a limit of 1.

@@ -1,7 +1,8 @@
 /*
  * Records visited URLs per site in a SQLite table and returns the newest ones for a site number,
  * through the shared SqlLiteHelper instance. Adding skips the insert when a row with the same
- * SiteNumber and Url already exists, so a revisit keeps its first stored time. Reading sorts by
+ * SiteNumber and Url already exists, so by default a revisit keeps its first stored time; callers
+ * can ask for the stored time to be moved to the revisit instead. Reading sorts by
  * the stored time text and turns each Hashtable row into a model object.
  */
 using System;
@@ -19,17 +20,28 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        public static bool add_request_history(Obremex.Download.Model.RequestHistory model)
+        /// <summary>
+        /// Stores a visited url for a site. When the same SiteNumber and Url is already stored,
+        /// nothing is inserted; if refreshTime is true the stored time of that row is moved to now,
+        /// so the revisit counts as the newest entry in get_request_history.
+        /// </summary>
+        public static bool add_request_history(Obremex.Download.Model.RequestHistory model, bool refreshTime = false)
         {
+            // The fixed-width yyyy-MM-dd HH:mm:ss text sorts in time order, which lets the
+            // descending sort in get_request_history return the newest rows first.
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             string sql = String.Format("select * from {0} where SiteNumber='{1}' and Url='{2}'", Obremex.Download.Model.RequestHistory.TableName, escape(model.SiteNumber), escape(model.Url));
             //去重
             if (SqlLiteHelper.Instance.hasRecord(sql))
             {
-                return true;
+                if (!refreshTime)
+                {
+                    return true;
+                }
+                sql = String.Format("UPDATE {0} SET Time='{1}' where SiteNumber='{2}' and Url='{3}'", Obremex.Download.Model.RequestHistory.TableName, now, escape(model.SiteNumber), escape(model.Url));
+                return SqlLiteHelper.Instance.executeNonQuery(sql);
             }
-            // The fixed-width yyyy-MM-dd HH:mm:ss text sorts in time order, which lets the
-            // descending sort below return the newest rows first.
-            sql = String.Format("INSERT INTO '{0}' VALUES (null,'{1}','{2}','{3}','{4}')", Obremex.Download.Model.RequestHistory.TableName, escape(model.SiteNumber), escape(model.SiteName), escape(model.Url), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sql = String.Format("INSERT INTO '{0}' VALUES (null,'{1}','{2}','{3}','{4}')", Obremex.Download.Model.RequestHistory.TableName, escape(model.SiteNumber), escape(model.SiteName), escape(model.Url), now);
             return SqlLiteHelper.Instance.executeNonQuery(sql);
         }
 
@@ -47,7 +59,8 @@
                 tmp.Id = Int32.Parse(r["Id"].ToString());
                 tmp.SiteName = r["SiteName"].ToString();
                 tmp.SiteNumber = r["SiteNumber"].ToString();
-                // This parses back the time text written by add_request_history.
+                // This parses back the time text written by add_request_history; for a row
+                // refreshed on revisit it is the time of the latest visit.
                 tmp.Time = DateTime.Parse(r["Time"].ToString());
                 tmp.Url = r["Url"].ToString();
                 histories.Add(tmp);
